The measured-value list throws away all of its rows and creates them again on every refresh. Any refresh from outside therefore clears the row the operator has selected and scrolls the list back to the top. That happens every time the values are updated for a pot, which makes the list awkward to read while measurements come in. The rows should stay in place across a refresh, with only the values, their colour and the ranges updated. The selection and scroll position should survive. The re-fill on becoming visible, needed for the blank-header problem on Mono, must still happen, and it too should keep what the operator had selected.

Today `UpDateListView_DS10M` reads the current `AnalyzeDataItem` and the pot number, then fetches the judgement ranges. Between `BeginUpdate` and `EndUpdate` it calls `listView1.Items.Clear()` and adds `LIST_ITEM_NO` new rows. Each row gets a title, a value sub-item that may be coloured red, and a range sub-item. `OnVisibleChanged` calls the same method whenever the control turns visible. The file header says the list is rebuilt whole on each of these occasions.

Rebuilding the whole list is the cause. `Items.Clear()` drops every `ListViewItem`, and with them the selected state and the top index. The new items start unselected and the view scrolls back to the first row. The titles never change between refreshes: they come from `LIST_ITEM`, which is filled once. Only the value text, its colour and the range text change. Throwing the rows away therefore gains nothing and costs the operator's place in the list.

Take an example. The operator has selected the fourth row (index 3) and scrolled down so that index 2 is the top visible row. A new measurement arrives and the form calls `UpDateListView_DS10M`. Today the result is seven fresh rows, none selected, with index 0 at the top. After the change the same seven `ListViewItem` objects remain. Index 3 is still selected, index 2 is still at the top, and only sub-items 1 and 2 have been rewritten.

I am splitting the work into row creation and row refreshing. A `BuildRows` helper clears the list and adds each title with two empty sub-items, keeping `UseItemStyleForSubItems = false` so the value cell can carry its own colour. A `RefreshRow` helper does for one existing row what the loop body did before. It takes the formatted value, swaps in `DS10Constants.UN_USE_STR` when `IsJudgeDisplay` is false, decides the colour, and writes the range text or an empty string past the end of `range`. `UpDateListView_DS10M` builds the rows only when `listView1.Items.Count` differs from `LIST_ITEM_NO`, which in practice means the first call. After that it refreshes in place. The pot number, the range list and the `BeginUpdate`/`EndUpdate` bracket stay as they are.

In-place updating brings one trap that the rebuild hid. A fresh sub-item always starts in the default colour, so the old code only ever had to set red. A reused sub-item keeps whatever colour it had. Suppose a value is NG on one refresh and passes on the next. If I only set red, the cell stays red although the value now passes. `RefreshRow` therefore sets the colour on every call: red when `DS10Constants.isNGDisplay()` is on and `IsJudgement` fails, otherwise `listView1.ForeColor`. The same reset covers the operator switching NG display off between refreshes. I am extending the existing comment to say so.

The calls inside a row keep their previous order: `getItemWithFormat`, `IsJudgeDisplay`, `isNGDisplay` with `IsJudgement`, then the range lookup. `IsJudgement` itself, with its preheat and dip-temperature special case and the `ChangeJudgeValueXYAxis` conversion for the other indexes, is not touched.

`OnVisibleChanged` needs more care. Its comment explains that Mono shows a list filled while hidden with a blank header, and that the list is filled again once it is shown. I cannot be sure that rewriting sub-item text in place cures that on Mono. What the comment describes working is filling the list while it is visible. So on becoming visible I still rebuild the rows fully: the list is cleared, and `UpDateListView_DS10M`, finding no rows, builds and fills them. The alternative would be to drop the full rebuild here and trust the in-place refresh, but that risks bringing back the blank header, which is the one thing this override exists to prevent.

To keep this path from also losing the operator's place, a `RebuildListView` helper records the selected indices and the top item's index before clearing. It restores both afterwards, checking each index against the new `Items.Count`. `TopItem` can be null, for instance when the list is empty before the first fill, so I record -1 in that case and skip the restore. Setting `Selected` on the restored items raises `SelectedIndexChanged`, just as `Clear` already does today, so anything listening sees the same kind of events as before.

I considered comparing each new text with the old one and writing only when it differs. The writes already happen inside `BeginUpdate`/`EndUpdate`, and seven rows are cheap, so the extra comparisons would only add noise. I am also leaving `MultiSelect` and `HideSelection` alone. The restore loop handles any number of selected rows, and how a selection looks without focus is a separate question.

`InitUserCtrl` keeps calling `UpDateListView_DS10M`. At start there are no rows, so that first call builds them, exactly as the old code filled the list at start. The form keeps calling `UpDateListView_DS10M` and `UpdateListViewSize` with the same signatures. The test that reaches into `listView1` still finds the same titles, values, colours and ranges in the same rows, because the contents of each cell are computed exactly as before.

The titles have one edge. `LIST_ITEM` is sized to `LIST_ITEM_NO`, but `InitListItem` fills only indexes 0 to 6. Any later row title is null, as it was before, because `BuildRows` passes `LIST_ITEM[i]` in the same way. The range cell for rows past the end of `range` stays empty. Neither behaviour changes.

Some comments need mending. The file header's claim that the list is rebuilt whole on every call becomes false, so it now says that rows are built once and refreshed in place, and rebuilt, keeping selection and top row, when the control becomes visible. The `OnVisibleChanged` summary now says the rows are built again and what is kept. `UpDateListView_DS10M` gains a remark that the rows are created on the first call and rewritten after that.

A test should pin down several things. Select a row, call `UpDateListView_DS10M` again, and check that the same row is still selected and that `Items.Count` is still `LIST_ITEM_NO`. With NG display on, drive a value from failing to passing and check that its sub-item's `ForeColor` goes from red back to the list's colour. Hide and show the control with a row selected and check that the selection survives the rebuild and the cells hold the same text as before. Finally, the first refresh after construction should still produce every title and range as today.

@@ -2,8 +2,10 @@
  * Shows one row per measured item for the currently selected pot: item name, formatted value, and
  * the judgement range from AnalyzeDataItem. Items not displayed for the pot show
  * DS10Constants.UN_USE_STR, and values that fail judgement turn red when NG display is on. The
- * list is rebuilt whole by UpDateListView_DS10M. That runs at start, on each call from outside,
- * and each time the control becomes visible.
+ * rows are built once. UpDateListView_DS10M, which runs at start and on each call from outside,
+ * rewrites their value and range cells in place, so the selection and the scroll position survive
+ * a refresh. Each time the control becomes visible the rows are built again, keeping the selected
+ * rows and the first visible row.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,10 @@
 		/// <summary>
 		/// 選択中のポットの測定値、判定範囲を表示し、NG の値を赤で示す
 		/// </summary>
+		/// <remarks>
+		/// The rows are created on the first call only. Later calls rewrite the value and range
+		/// cells of the existing rows, so the selection and the scroll position stay where they are.
+		/// </remarks>
 		public void UpDateListView_DS10M()
 		{
 			AnalyzeDataItem item = DS10Constants.GetAnalyzeDataItem();
@@ -106,36 +112,66 @@
 			item.GetJudgementRange_DS10M(range);
 
 			listView1.BeginUpdate();
+			if (listView1.Items.Count != LIST_ITEM_NO)
+			{
+				BuildRows();
+			}
+			for (int i = 0; i < LIST_ITEM_NO; i++)
+			{
+				RefreshRow(listView1.Items[i], item, podno, i, range);
+			}
+			listView1.EndUpdate();
+		}
+
+		/// <summary>
+		/// Creates one row per item with its title and empty value and range cells, which
+		/// RefreshRow fills.
+		/// </summary>
+		private void BuildRows()
+		{
 			listView1.Items.Clear();
 			for (int i = 0; i < LIST_ITEM_NO; i++)
 			{
 				ListViewItem row = listView1.Items.Add(LIST_ITEM[i]);
 				row.UseItemStyleForSubItems = false;
-
-				string str = item.getItemWithFormat(i);
-				// 表示しない場合に、ハイフン挿入
-				if (!item.IsJudgeDisplay(podno, i))
-				{
-					str = DS10Constants.UN_USE_STR;
-				}
-				ListViewItem.ListViewSubItem value = row.SubItems.Add(str);
-				// Red needs both the NG display setting and a failed judgement; otherwise the
-				// default colour stays.
-				if (DS10Constants.isNGDisplay() && !IsJudgement(item, podno, i))
-				{
-					value.ForeColor = Color.Red;
-				}
-
-				// Rows past the end of the range list get an empty range cell instead of an index
-				// error.
-				row.SubItems.Add(i < range.Count ? range[i].ToString() : string.Empty);
-			}
-			listView1.EndUpdate();
-		}
-
-		/// <summary>
-		/// Mono shows a list filled while it was hidden with a blank header, so it is filled again
-		/// when it is shown.
+				row.SubItems.Add(string.Empty);
+				row.SubItems.Add(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Writes the value, its colour and the judgement range of one existing row.
+		/// </summary>
+		private void RefreshRow(ListViewItem row, AnalyzeDataItem item, int podno, int i, ArrayList range)
+		{
+			string str = item.getItemWithFormat(i);
+			// 表示しない場合に、ハイフン挿入
+			if (!item.IsJudgeDisplay(podno, i))
+			{
+				str = DS10Constants.UN_USE_STR;
+			}
+			ListViewItem.ListViewSubItem value = row.SubItems[1];
+			value.Text = str;
+			// Red needs both the NG display setting and a failed judgement; otherwise the value
+			// takes the list's own colour, which also clears red left from an earlier refresh.
+			if (DS10Constants.isNGDisplay() && !IsJudgement(item, podno, i))
+			{
+				value.ForeColor = Color.Red;
+			}
+			else
+			{
+				value.ForeColor = listView1.ForeColor;
+			}
+
+			// Rows past the end of the range list get an empty range cell instead of an index
+			// error.
+			row.SubItems[2].Text = i < range.Count ? range[i].ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Mono shows a list filled while it was hidden with a blank header, so its rows are built
+		/// and filled again when it is shown. The selected rows and the first visible row are kept
+		/// across the rebuild.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
@@ -143,7 +179,36 @@
 			base.OnVisibleChanged(e);
 			if (Visible)
 			{
-				UpDateListView_DS10M();
+				RebuildListView();
+			}
+		}
+
+		/// <summary>
+		/// Builds the rows from scratch and fills them, then selects the rows that were selected
+		/// and scrolls back to the row that was at the top.
+		/// </summary>
+		private void RebuildListView()
+		{
+			ArrayList selected = new ArrayList();
+			foreach (int index in listView1.SelectedIndices)
+			{
+				selected.Add(index);
+			}
+			int top = listView1.TopItem != null ? listView1.TopItem.Index : -1;
+
+			listView1.Items.Clear();
+			UpDateListView_DS10M();
+
+			foreach (int index in selected)
+			{
+				if (index < listView1.Items.Count)
+				{
+					listView1.Items[index].Selected = true;
+				}
+			}
+			if (top >= 0 && top < listView1.Items.Count)
+			{
+				listView1.TopItem = listView1.Items[top];
 			}
 		}
 
